The dish categories screen describes how its list box is filled in two separate places: once for the first load and once for every later reload. Both carry the same query, display column and value column, and the second only refers to the first in a comment. There is also a differently named method that does nothing but pass on to the reload. Anyone changing how the list is bound has to find and change both copies, or the list will behave differently after a save. Please have the binding described once. Users should notice no difference.

The screen fills EntitiesListBox in two methods. initializeDishCategories takes a PersistenceManager, asks it for the DishMasterDataManager, calls GetAllDishCatagories and sets ItemsSource, DisplayMemberPath and SelectedValuePath. loadEntitiesList does the same with the same "Name" and "Id" strings, except that it fetches the manager itself. Its own comment says "Same binding as initializeDishCategories", so the duplication is already admitted in the file. On top of that, refreshEntitiesList contains a single call to loadEntitiesList, which gives one operation a third name.

The cost is in maintenance, since both copies agree today. If somebody changes the displayed property or orders the categories in only one of the methods, the screen opens one way and changes its look after the first save that reloads the list. The value path is the more delicate part, because the selection handler casts SelectedValue to int according to the comment on initializeDishCategories. A change to "Id" in one copy only would break selection either at first or only after a reload, and the second case is easy to miss in a quick manual check.

The only real difference between the two bodies is where the PersistenceManager comes from, so I check that first. UserControl_Loaded casts Application.Current to DorraVexApplication and passes on its PersistenceManager property. loadEntitiesList reads the same property from the same cast of Application.Current. The parameter therefore never carries anything the method could not get for itself, and the first load can go through loadEntitiesList with the same source of data. The local variables app and pm in the Loaded handler then serve no purpose, because the call to setAccessMode does not need them.

The alternative is to keep initializeDishCategories and let loadEntitiesList call it with a manager. That would also leave one copy of the binding, but it keeps two names and a parameter with only one possible source. I prefer loadEntitiesList as the survivor because its name fits both the first load and a reload. The same reasoning settles refreshEntitiesList: it adds no behaviour, so the save handler can call loadEntitiesList directly. Both methods that disappear are private. The main window creates the screen through its parameterless constructor, and that stays as it is.

Another option is to bind DisplayMemberPath and SelectedValuePath once and replace only ItemsSource on a reload. It is tidy, but it changes what a reload does and needs a separate place for the one-time setup. Setting the two paths again to the same strings costs next to nothing, so I leave the three assignments together in their present order. The declaration of dish_categories as null followed at once by its real value can become a single statement.

Take a store holding category 3 "Suppen" and category 7 "Desserts". On the first load the present lines go through initializeDishCategories, and the list box receives both entries with "Name" as the display path and "Id" as the value path, so choosing "Suppen" gives a SelectedValue of 3. Under the new lines the handler calls loadEntitiesList, which runs the same query and assigns the same three properties, and choosing "Suppen" still gives 3. If a user then saves "Salate" as a new category, the present code goes through refreshEntitiesList into loadEntitiesList, while the new code enters loadEntitiesList directly. In both cases the list is bound to a fresh query result that includes the new entry.

Some details have to hold. In the Loaded handler the list must still be filled before setAccessMode is called with ACCESS_MODE_NEW, and the layoutIsUpToDate check must still guard both, so I only swap the call in place. In the save handler the reload stays ahead of notifyArticleMasterDataChanged and under the same condition. The comment on loadEntitiesList needs rewriting, since it points to a method that no longer exists; the remark about the cast to int is worth carrying over, as it explains why the value path matters.

A test, if the screen can be hosted in one, should pin down that after Loaded the list box has all categories with "Name" and "Id" as its paths, and that the same holds after a new category is saved. Raising Loaded a second time should leave the existing ItemsSource in place. I also want a search for the two removed method names across the markup and code-behind; neither has an event handler's signature, so a reference from markup is very unlikely, and the compiler would report any remaining call.

@@ -48,30 +48,11 @@
 			this.InitializeComponent();
 		}
 
-		/// <summary>
-		/// Binds the list box to all categories, showing Name and using Id as SelectedValue, which
-		/// the selection handler casts to int.
-		/// </summary>
-		private void initializeDishCategories(DorraVexBusinessObjects.Persistence.PersistenceManager pm)
-		{
-			DishMasterDataManager masterDataMgr = pm.GetDishMasterDataManager();
-
-			// Load the master data for the ListBox
-			ICollection<DishCategory> dishCategories = masterDataMgr.GetAllDishCatagories();
-			this.EntitiesListBox.ItemsSource = dishCategories;
-			this.EntitiesListBox.DisplayMemberPath = "Name";
-			this.EntitiesListBox.SelectedValuePath = "Id";
-		}
-
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (!this.layoutIsUpToDate)
 			{
-				// Application properties
-				DorraVexApplication app = ((DorraVexApplication) Application.Current);
-				PersistenceManager pm = app.PersistenceManager;
-
-				this.initializeDishCategories(pm);
+				this.loadEntitiesList();
 
 				this.setAccessMode(this.ACCESS_MODE_NEW);
 
@@ -261,7 +242,7 @@
 			// alone needs NEW mode.
 			if ((isUpdate) || (isNew && this.getAccessMode() == ACCESS_MODE_NEW))
 			{
-				this.refreshEntitiesList();
+				this.loadEntitiesList();
 				((DorraVex.DorraVexApplication)Application.Current).notifyArticleMasterDataChanged("DishCategories");
 			}
 
@@ -374,25 +355,20 @@
 		}
 
 		/// <summary>
-		/// Same binding as initializeDishCategories. Assigning a new ItemsSource replaces the
-		/// displayed items with the current query result.
+		/// Binds the list box to all categories, showing Name and using Id as SelectedValue, which
+		/// the selection handler casts to int. Serves the first load as well as later reloads:
+		/// assigning a new ItemsSource replaces the displayed items with the current query result.
 		/// </summary>
 		private void loadEntitiesList()
 		{
 			DishMasterDataManager masterDataMgr = 
 				((DorraVexApplication)Application.Current).PersistenceManager.GetDishMasterDataManager();
 
-			ICollection<DishCategory> dish_categories = null;
-			dish_categories = masterDataMgr.GetAllDishCatagories();
-
+			// Load the master data for the ListBox
+			ICollection<DishCategory> dish_categories = masterDataMgr.GetAllDishCatagories();
 			this.EntitiesListBox.ItemsSource = dish_categories;
 			this.EntitiesListBox.DisplayMemberPath = "Name";
 			this.EntitiesListBox.SelectedValuePath = "Id";
-		}
-
-		private void refreshEntitiesList()
-		{
-			this.loadEntitiesList();
 		}
 
 		private void clearEntityFormValues()
